A tab page that reports an error always blinks its error icon the same way: a flip every 250 ms, three disappearances, then a steady icon after about 1.75 seconds. An application with many pages, or users who find flicker distracting, can neither slow this down, shorten it nor turn it off. Let each page choose its own blink speed and how often the icon blinks, including not at all, in which case the icon appears at once and stays. Both should be settable in the designer, reject meaningless values, and leave untouched pages behaving as today.

The blink cycle is governed by two numbers written into the class. The constructor gives `_errorProviderBlinkTimer` an interval of 250, and the tick handler ends the cycle once `_iBlinkCount > 6`. Nothing in these places lets a page influence either number, and `ErrorDetected` starts the timer unconditionally, so every detected error leads to the same animation.

With the present lines a detection sets `_bBlink` to true at time zero. Ticks at 250, 750 and 1250 ms turn it false, and ticks at 500, 1000 and 1500 ms turn it true. The seventh tick, at 1750 ms, flips it to false, raises the count to 7, passes the check, stops the timer and forces the flag back to true. The icon therefore vanishes three times and ends visible. That sequence has to remain what a page does when nobody configures it.

I want two properties on the page: the time between flips and the number of times the icon disappears. The limit could be exposed directly as a tick count, but that makes an awkward setting: 6 would mean three blinks, and odd values would differ only in how the last phase is cut off. Counting disappearances is what a person sees on screen, and one of them takes two ticks, so the limit becomes twice the setting. A default of 3 gives 6, exactly the present comparison.

For the interval I pass the value straight through to the timer instead of keeping a second field. The timer already holds the number and already refuses anything below 1, so a copy could only drift from it. Changing the interval during a cycle then affects the remaining flips, while the count carries on from where it was. The number of blinks has no such guardian, so its setter rejects negative values itself with an `ArgumentOutOfRangeException`.

Zero blinks needs care in `ErrorDetected`. If the timer still started, the only tick would flip the flag, find the count of 1 above 0, and force the flag to true again before the refresh. Nothing would visibly go wrong, but the page would raise a pointless refresh one interval later. Starting the timer only when the setting is above zero avoids that, and `_bBlink` is still set to true and the refresh after it is still raised, so the icon appears immediately. The hosting control reads `BlinkErrorProvider` to decide about the icon, so a steady true is all it needs.

Take a page set to 500 ms and one blink. The present lines cannot express it; it would get the 1750 ms sequence above. With the new lines the icon shows at zero, hides at 500 ms and returns at 1000 ms. The tick at 1500 ms brings the count to 3, which is above 2, so the timer stops and the flag is forced to true. A page set to zero blinks shows the icon at detection and has no ticks at all.

The setting may also change while a cycle runs. Because the tick handler reads it every time, lowering it from 3 to 1 after four ticks makes the fifth tick the last, and lowering it to 0 makes the very next tick the last. Both end with the icon visible, since the closing branch forces the flag. Raising it simply lengthens the cycle. Doubling a very large setting would overflow an int and turn the limit negative, ending the blinking on the first tick, so I do the multiplication in long.

Repeated detections keep their meaning. Starting a timer that already runs leaves the count alone, as the comment on `ErrorDetected` says, and the new condition does not touch the count either. A detection that arrives just after the setting dropped to 0 finds the old timer still running, and its next tick closes the cycle.

Since this is a tab page that people place in a form designer, I give both properties a category, a description and a default value. The default keeps the designer from writing the settings into forms that never change them. I put 250 and 3 into constants so that the constructor and the attributes cannot disagree. The file header states a fixed 250 ms and the comment on the tick handler states fixed tick numbers, so both need new wording; the 1.75 s figure remains true for the defaults only.

A test should pin the untouched page first: 250 and 3 read back, three disappearances, and the end on the seventh tick with `BlinkErrorProvider` true. Then it should cover one blink ending on the third tick, and zero blinks producing a single `RefreshTabPage` with the flag true and none after it. Finally, -1 blinks and an interval of 0 should both throw and leave the previous values in place.

@@ -1,7 +1,8 @@
 /*
  * Tab page that carries optional appearance and behavior objects and turns the behavior's
  * ErrorDetected and ErrorResolved events into a blink cycle for the error icon. A detected error
- * starts a 250 ms timer that flips BlinkErrorProvider on each tick; every flip, detection and
+ * starts a timer, 250 ms by default, that flips BlinkErrorProvider on each tick, unless the page
+ * is set to show the icon without blinking; every flip, detection and
  * resolution raises RefreshTabPage, which the hosting VerticalTabControl handles by repainting the
  * icon. Resolving stops the timer and clears the flag so the icon is erased.
  */
@@ -18,15 +19,19 @@
 		private System.Windows.Forms.Timer	_errorProviderBlinkTimer;
 		private bool						_bBlink;
 		private int							_iBlinkCount;
+		private int							_iBlinkRepetitions;
+		private const int					DefaultBlinkInterval	= 250;
+		private const int					DefaultBlinkRepetitions	= 3;
 		private System.ComponentModel.IContainer components;
 
 		public VerticalTabPage() {
 			InitializeComponent();
 	
 			_errorProviderBlinkTimer			= new System.Windows.Forms.Timer(components);
-			_errorProviderBlinkTimer.Interval	= 250;
+			_errorProviderBlinkTimer.Interval	= DefaultBlinkInterval;
 			_errorProviderBlinkTimer.Tick		+= new System.EventHandler(this.errorProviderBlinkTimer_Tick);
 			_iBlinkCount						= 0;
+			_iBlinkRepetitions					= DefaultBlinkRepetitions;
 		}
 
 		public VerticalTabPage(IVerticalTabPageAppearance verticalTabPage) : this() {
@@ -66,14 +71,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds between two flips of the error icon. The timer refuses values below 1. A
+		/// change during a blink cycle applies to the remaining flips.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultBlinkInterval)]
+		[Description("Time in milliseconds between hiding and showing the error icon while it blinks.")]
+		public int BlinkInterval {
+			get {
+				return _errorProviderBlinkTimer.Interval;
+			}
+			set {
+				_errorProviderBlinkTimer.Interval	= value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the error icon disappears before it stays visible. With 0 the icon is
+		/// shown at once and does not blink.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultBlinkRepetitions)]
+		[Description("How often the error icon blinks after an error is detected; 0 shows it without blinking.")]
+		public int BlinkRepetitions {
+			get {
+				return _iBlinkRepetitions;
+			}
+			set {
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", "The number of blinks must not be negative.");
+
+				_iBlinkRepetitions	= value;
+			}
+		}
+
 		public event BehaviorEventHandler RefreshTabPage;
 
 		/// <summary>
 		/// Blinking starts with the icon shown; starting an already running timer leaves its count
-		/// alone, so repeated detections do not lengthen the cycle.
+		/// alone, so repeated detections do not lengthen the cycle. If BlinkRepetitions is 0 the
+		/// timer is not started and the icon is just shown.
 		/// </summary>
 		private void ErrorDetected(object sender, ErrorEventArgs e) {
-			_errorProviderBlinkTimer.Start();
+			if (_iBlinkRepetitions > 0)
+				_errorProviderBlinkTimer.Start();
 			_bBlink		= true;
 
 			if (RefreshTabPage != null)
@@ -90,14 +132,15 @@
 		}
 
 		/// <summary>
-		/// Ticks 1 to 6 alternate the icon hidden and shown; after the seventh the timer stops and
-		/// the flag is forced true, ending about 1.75 s after the start with the icon visible.
+		/// Two ticks hide and show the icon once, so it alternates for twice BlinkRepetitions ticks;
+		/// on the next tick the timer stops and the flag is forced true, leaving the icon visible.
+		/// With the default settings that is the seventh tick, about 1.75 s after the start.
 		/// </summary>
 		private void errorProviderBlinkTimer_Tick(object sender, System.EventArgs e) {
 			_bBlink = !_bBlink;
 			_iBlinkCount++;
 
-			if (_iBlinkCount > 6) {
+			if (_iBlinkCount > 2L * _iBlinkRepetitions) {
 				_errorProviderBlinkTimer.Stop();
 				_iBlinkCount				= 0;
 				_bBlink						= true;
